The runtime limit on deleting facts of table partition versions is only looked at once a batch has finished, and the size of the next batch takes no account of the time left. A large batch can therefore start shortly before the limit and run well past it, using time the caller meant for other work. Batches should shrink to what is likely to fit in the remaining time, without dropping below one version. Limited runs may then delete fewer versions and write an extra trace message. Runs without a limit must behave as now.

The delete loop has two controls that know nothing of each other. One adapts the batch size: under 30 seconds it doubles up to the maximum, over 150 seconds it halves, and in between it stays. The other is the runtime limit, which compares whole elapsed seconds with maxRuntimeDatabaseSec after a batch completes. The fill loop takes batchSizeTablePartitionVersions entries off the queue whether ten minutes or two seconds remain.

The existing comment admits the result: the total can overrun the limit by up to one batch runtime. That is acceptable when a batch is one version, but the sizing is meant to grow batches, and a batch of up to 150 seconds counts as normal. The better the adaptation works, the larger the possible overrun. I know that the refresh helper code passes a remaining number of runtime seconds into this method, so time overspent here probably comes out of something else.

Take versions that cost 14 seconds each, a maximum of 10 and a limit of 230 seconds. Today the first batch takes 14 seconds and the size becomes 2, the second takes 28 seconds and the size becomes 4, and every batch of 4 then takes 56 seconds, which leaves the size alone. The total goes 14, 42, 98, 154, 210. Since 210 is not above 230, another 4 versions start and the loop ends at 266 seconds, 36 over, with 19 versions processed.

What is missing is a cost per version, and the loop already measures everything needed for it. After each batch I have batchRuntimeSec, the number of versions taken in that batch and the running tablePartitionVersionsDeleted. From these I can estimate seconds per version, divide the time left by it and cap the next batch. In the example, at 210 seconds there are 20 left, which holds one version at 14 seconds. That ends at 224, still within the limit, so one more version runs and the loop stops at 238. The overrun falls from 36 seconds to 8, and 17 versions are processed instead of 19.

For the estimate I take the larger of two figures: the average over all batches so far, and the latest batch alone. The latest batch alone would be too optimistic when a few small versions follow several big ones. The average alone would react slowly when versions become expensive. Taking the larger one errs towards smaller batches, which is the right direction when a limit has been set. The price is that any fixed cost in the first one-version batch makes the estimate a little high at first.

A different approach would be to pass the limit down as a command timeout on the batch delete. I prefer not to: it would turn a planned stop into an error in the middle of a batch, and the method is built to stop cleanly between batches and report what it deleted. Lowering the 150-second threshold would be simpler, but it would slow every run, including those without a limit, and would still ignore the time left.

I also considered stopping early when not even one version is estimated to fit. I reject that because the figure is only a guess, and one expensive version early in the run could then end a delete that still has usable time. So the cap never goes below one. The stop condition itself stays exactly as it is, with its truncation to whole seconds and its strict comparison, and the message that the maximum runtime was exceeded remains true whenever it is written. The remaining overrun is then normally about one version.

The first batch needs no special treatment in the loop. Nothing has been measured, so the estimate is zero and the helper returns the size it was given, which is one. The same path covers a clock that steps back and yields a negative runtime: an estimate at or below zero imposes no cap. If the limit is already used up, the time left is zero or slightly negative, and the result is one version rather than an empty batch. That matters, because an empty batch would delete nothing and leave the queue as it was.

The cap has to feed back into the adaptation carefully. A batch cut from 4 versions to 1 that finishes in 14 seconds is below 30 seconds, but it says nothing about how a batch of 4 behaves. If it doubled the size, the trace would claim growth that no measurement supports. So a fast batch doubles the size only when the limit did not shorten it; a shortened one leaves the size where it is.

Halving needs the opposite care. If a shortened batch still takes more than 150 seconds, the size that proved too slow is the one actually run. Say the size is 4, the estimate 200 seconds and 700 seconds remain: the cap gives 3. If those 3 take 160 seconds, halving the nominal 4 would give 2, while halving the 3 that ran gives 1, which matches the intent of the rule. When the limit did not shorten the batch, the nominal size is halved exactly as before.

The queue can also hold fewer versions than the batch size. I take the smaller of the two first and apply the cap to that, so a batch counts as limited only when the runtime limit really holds back versions that are waiting. This also removes the need for the second condition in the fill loop, because the count can no longer exceed what the queue holds.

Anyone reading the trace should be able to see why a batch is suddenly small, so a limited batch writes a message with its size and the context. I reuse the code itgendci186, which already marks a reduced batch size, because whether a new number is free elsewhere would still have to be checked. With a null limit the helper returns its input immediately, so the batch sizes and messages of unlimited runs do not change.

The estimate cannot see into the future. If versions have cost 1 second each and the next 10 cost 60 seconds each, a run with 285 seconds left still starts all 10, because the estimate allows far more. The comment on the check therefore has to say that a wrong estimate can still cost more than one version, instead of promising a hard bound. The header needs the same correction about how the limit works.

The calculation goes into a small private static helper. It compares as double before converting, since a very small estimate can give a quotient beyond the int range. Tests should pin down its cases: no limit, nothing measured yet, ample time, a partial fit such as 700 seconds at 200 per version giving 3, and no time left giving 1. At the level of the loop, the useful checks are that a null limit gives the sequence 1, 2, 4, 8, 10, 10 for fast batches with a maximum of 10, and that a fast shortened batch does not grow the size.

@@ -5,7 +5,8 @@
  * metadata that GetTableFields fetches once. Batch size doubles after fast batches and halves
  * after slow ones, and GetBatchSizeTablePartitionVersionsMaximum caps it. An optional runtime
  * limit stops the loop between batches, leaving the rest of the queue undeleted while the rows
- * already removed are still logged.
+ * already removed are still logged. With such a limit, each batch after the first is also cut
+ * down to the number of versions estimated to fit in the remaining time, but never below one.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,11 @@
             int batchSizeTablePartitionVersions = 1;
             int batchSizeTablePartitionVersionsMaximum = GetBatchSizeTablePartitionVersionsMaximum();
 
+            // Both stay zero until the first batch has run. They only influence the batch size when
+            // a runtime limit is set.
+            double batchRuntimeTotalSec = 0d;
+            double estimatedSecPerTablePartitionVersion = 0d;
+
             // Copying into a queue enumerates the input once; with zero versions the else trace
             // reports 0, the loop never runs, 0 is returned and no event is logged.
             var tablePartitionVersionQueue = new Queue<DcTablePartitionVersion>(tablePartitionVersions);
@@ -106,10 +112,29 @@
 
                 int countTablePartitionVersions = 0;
 
-                // Fills up to the current batch size, or fewer when the queue runs short on the
-                // last batch.
-                while (countTablePartitionVersions < batchSizeTablePartitionVersions &&
-                       tablePartitionVersionQueue.Any())
+                // The current batch size, or fewer when the queue runs short on the last batch.
+                int batchSizeAvailable = Math.Min(batchSizeTablePartitionVersions, tablePartitionVersionQueue.Count);
+
+                int batchSizeWithinRuntime = GetBatchSizeWithinRemainingRuntime(
+                    batchSizeAvailable,
+                    estimatedSecPerTablePartitionVersion,
+                    startTimeDeleteSec,
+                    maxRuntimeDatabaseSec);
+
+                // True only when the runtime limit holds back versions that are waiting.
+                bool batchSizeLimited = batchSizeWithinRuntime < batchSizeAvailable;
+
+                if (batchSizeLimited)
+                {
+                    DraritixTrace.WriteLine(
+                        owner,
+                        executionOptions,
+                        $"Limited next batch to {batchSizeWithinRuntime:N0} table partition versions to fit the remaining runtime. Context: {context}.",
+                        "itgendci186");
+                }
+
+                // The queue holds at least this many versions.
+                while (countTablePartitionVersions < batchSizeWithinRuntime)
                 {
                     batchTablePartitionVersions.Add(tablePartitionVersionQueue.Dequeue());
 
@@ -132,10 +157,18 @@
 
                 double batchRuntimeSec = (DateTime.UtcNow - startTimeBatch).TotalSeconds;
 
+                // The larger of the average over all batches and the latest batch, so that neither
+                // a few small versions nor a slow start of the big ones makes it too optimistic.
+                batchRuntimeTotalSec += batchRuntimeSec;
+                estimatedSecPerTablePartitionVersion = Math.Max(
+                    batchRuntimeTotalSec / tablePartitionVersionsDeleted,
+                    batchRuntimeSec / countTablePartitionVersions);
+
                 // Batches under 30 seconds grow the size, e.g. with a maximum of 10 it goes 1, 2,
                 // 4, 8, 10, 10; the increase trace is written even when the size is already at the
-                // maximum. Batches of 30 to 150 seconds leave it unchanged.
-                if (batchRuntimeSec < 30d)
+                // maximum. Batches of 30 to 150 seconds leave it unchanged, and so does a fast
+                // batch cut down by the runtime limit, as it did not measure the full size.
+                if (batchRuntimeSec < 30d && !batchSizeLimited)
                 {
                     // can double
                     batchSizeTablePartitionVersions = Math.Min(batchSizeTablePartitionVersions * 2, batchSizeTablePartitionVersionsMaximum);
@@ -148,8 +181,10 @@
                 }
                 else if (batchRuntimeSec > 150d)
                 {
-                    // should halve
-                    batchSizeTablePartitionVersions = Math.Max(batchSizeTablePartitionVersions / 2, 1);
+                    // should halve, starting from the size that was actually too slow
+                    int batchSizeTooSlow = batchSizeLimited ? batchSizeWithinRuntime : batchSizeTablePartitionVersions;
+
+                    batchSizeTablePartitionVersions = Math.Max(batchSizeTooSlow / 2, 1);
 
                     DraritixTrace.WriteLine(
                         owner,
@@ -160,7 +195,9 @@
 
                 // Truncated to whole seconds and compared with strict greater-than, so with a
                 // limit of 600 a total of 600.9 seconds carries on. The check runs only after a
-                // batch completes, so the total can overrun the limit by up to one batch runtime.
+                // batch completes. As batches are cut down to the estimated remaining time, the
+                // overrun is normally about one version, but it can reach a whole batch runtime
+                // when the versions turn out slower than estimated.
                 int timeSpanBatchSec = (int)(DateTime.UtcNow - startTimeDeleteSec).TotalSeconds;
 
                 if (maxRuntimeDatabaseSec != null && timeSpanBatchSec > maxRuntimeDatabaseSec)
@@ -234,5 +271,37 @@
             // runtime limit.
             return rowsDeleted;
         }
+
+        /// <summary>
+        /// Reduces a batch size to the number of table partition versions estimated to fit in the
+        /// remaining runtime.
+        ///
+        /// Returns the batch size unchanged when there is no runtime limit or nothing has been
+        /// measured yet. A reduced batch size is always at least one.
+        /// </summary>
+        private static int GetBatchSizeWithinRemainingRuntime(
+            int batchSize,
+            double estimatedSecPerTablePartitionVersion,
+            DateTime startTime,
+            int? maxRuntimeSec)
+        {
+            if (maxRuntimeSec == null || estimatedSecPerTablePartitionVersion <= 0d)
+            {
+                return batchSize;
+            }
+
+            double remainingSec = maxRuntimeSec.Value - (DateTime.UtcNow - startTime).TotalSeconds;
+            double fittingVersions = Math.Floor(remainingSec / estimatedSecPerTablePartitionVersion);
+
+            // Compared as double, since a very small estimate can exceed the range of int.
+            if (fittingVersions >= batchSize)
+            {
+                return batchSize;
+            }
+
+            // One version still runs when none is estimated to fit; only the check after each
+            // batch ends the delete.
+            return (int)Math.Max(fittingVersions, 1d);
+        }
     }
 }
